The string serialisation helpers only produce a fresh array per string, and the readers only take a start position. Packing several strings into one buffer means allocating an array for each and copying it in. Reading them back means working out each next position by hand from the 2- or 4-byte prefix plus the stored length, and that arithmetic is easy to get wrong. I want a way to write a prefixed string straight into an existing array at a position, and to read one back, with the position moved past it. The byte layouts must stay exactly as they are today.

Today the class has two writers, ToBytes and ToBytesShortLength, and both allocate and return a new array holding a length prefix followed by the UTF-8 bytes. The readers AsString(b, index) and AsShortString(b, index) decode one string at a given index and return only the string. They say nothing about where that string ended. A caller that walks a buffer holding several strings has to read the prefix again, or recompute it, to find the next start. ArrayConverter already does this bookkeeping itself. In one spot it calls AsString(b, count) and in another AsString(b, count + 4), so the "+4" knowledge leaks out of this class into its callers. On the write side, anyone building one packed buffer has to call ToBytes, receive a temporary array, and copy it into place.

The missing piece is a cursor-style pair of operations. A writer should place the same prefixed layout into a caller-supplied array at a position and advance that position. A reader should decode at a position and advance it past the prefix and the payload. I plan four small static methods: WriteString and WriteShortString for the 4-byte Int32 and 2-byte ushort prefixes, and ReadString and ReadShortString to read them back. Each takes the position as a ref int. Then a sequence like write, write, read, read needs no arithmetic at the call site.

I considered a third AsString overload with an out parameter for the next index. AsString(b, index, length) already exists with a plain int third argument, though, and AsString(b, 0, out next) next to AsString(b, 0, 5) would read as almost the same call while meaning something quite different. Distinct Read/Write names with a ref cursor avoid that. They also leave every existing overload untouched, so AsString(b, count), AsShortString(b, index), ToBytes(i, true) and ToBytesShortLength(s) all compile and behave as before.

The layouts must match the existing writers byte for byte, so a buffer filled by the new writers can still be read by AsString(b, index) and AsShortString, and the reverse. WriteString therefore copies BitConverter.GetBytes(stringBytes.Length) as a 4-byte prefix and then the UTF-8 bytes, just as ToBytes does. WriteShortString copies the ushort prefix of sizeof(ushort) bytes. It also keeps the existing refusal of strings over ushort.MaxValue bytes, with the same "String to long for short serialisation" message, so both short writers fail the same way. Both writers, like ToBytes, use the UTF-8 byte count and not the character count.

The edge I care most about on the write side is a target that is too small. If I simply called Array.Copy twice, the prefix could land and the body copy could then throw, leaving half a record in the buffer. So each writer first checks that index is not negative and that target.Length - index is at least the full record size. Otherwise it throws an ArgumentException before touching the array, and nothing is written. Subtracting from target.Length instead of adding to index also avoids overflow when the index is large. The ref index is only advanced after both copies succeed, so a failed call leaves the cursor where it was.

On the read side I do not route through AsString, because I need the decoded length to advance the cursor. ReadString reads the Int32 with BitConverter.ToInt32, decodes length bytes from index + 4, and only then adds 4 + length to index. ReadShortString does the same with ToUInt16 and 2. If decoding throws because the prefix points past the end of the array, the assignment to index never runs, so the cursor again stays put. I am not adding extra validation of negative Int32 prefixes. AsString(b, index) does not validate them either, and Encoding.UTF8.GetString already throws on a bad count.

Here is an example with a 12-byte buffer on a little-endian machine and a cursor at 0. WriteString(buf, ref pos, "abc") writes 03 00 00 00 61 62 63 and leaves pos at 7. WriteShortString(buf, ref pos, "äb") writes 03 00 c3 a4 62, since "ä" takes two bytes in UTF-8, and leaves pos at 12. Reading back from a fresh cursor of 0, ReadString returns "abc" with the cursor at 7, and ReadShortString returns "äb" with the cursor at 12. Today the same result needs ToBytes and ToBytesShortLength, two temporary arrays, two copies, and manual sums of 7 and 5. With only a 10-byte buffer, the second write finds 3 bytes left against the 5 it needs, throws, and leaves pos at 7 and bytes 7 to 9 untouched.

The header comment describes how writers and readers pair up, so I extend it to say that the new writers produce the same layouts in place and that the new readers consume them while advancing a position. Without that, the comment would describe an incomplete set of pairings.

Tests should pin down several things. The new writers should produce exactly the bytes of ToBytes and ToBytesShortLength for the same string. ReadString and ReadShortString should round-trip a mixed sequence including a multi-byte character such as "äb", with the cursor ending at the total length. A too-small target should throw, write nothing, and leave the cursor unchanged. A string over ushort.MaxValue UTF-8 bytes should still be rejected by the short writer.

@@ -3,6 +3,9 @@
  * bytes as hex. Writers and readers pair up: ToBytes with its 4-byte Int32 prefix is read by the
  * AsString overloads taking a bool or an index, and ToBytesShortLength with its 2-byte prefix is
  * read by AsShortString.
+ * WriteString and WriteShortString put the same layouts into an existing array at a position and
+ * move that position past what they wrote; ReadString and ReadShortString read them back the same
+ * way, so several strings can be packed into and unpacked from one array in sequence.
  */
 using System;
 using System.Text;
@@ -26,6 +29,19 @@
 			}
 		}
 
+		public static void WriteString(byte[] target, ref int index, string s)
+		{
+			byte[] stringBytes = Encoding.UTF8.GetBytes(s);
+			if (index < 0 || target.Length - index < stringBytes.Length + 4)
+			{
+				throw new ArgumentException("Target array too short for string");
+			}
+			// Same layout as ToBytes; index only moves once everything is written.
+			Array.Copy(BitConverter.GetBytes(stringBytes.Length), 0, target, index, 4);
+			Array.Copy(stringBytes, 0, target, index + 4, stringBytes.Length);
+			index += stringBytes.Length + 4;
+		}
+
 		public static byte[] ToBytesShortLength(string s)
 		{
 			byte[] stringBytes = Encoding.UTF8.GetBytes(s);
@@ -37,6 +53,22 @@
 			Array.Copy(BitConverter.GetBytes((ushort)stringBytes.Length), result, sizeof(ushort));
 			Array.Copy(stringBytes, 0, result, sizeof(ushort), stringBytes.Length);
 			return result;
+		}
+
+		public static void WriteShortString(byte[] target, ref int index, string s)
+		{
+			byte[] stringBytes = Encoding.UTF8.GetBytes(s);
+			if (stringBytes.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException("String to long for short serialisation");
+			}
+			if (index < 0 || target.Length - index < stringBytes.Length + sizeof(ushort))
+			{
+				throw new ArgumentException("Target array too short for string");
+			}
+			Array.Copy(BitConverter.GetBytes((ushort)stringBytes.Length), 0, target, index, sizeof(ushort));
+			Array.Copy(stringBytes, 0, target, index + sizeof(ushort), stringBytes.Length);
+			index += stringBytes.Length + sizeof(ushort);
 		}
 
 		public static string AsString(byte[] b, bool withLengthInt=true)
@@ -56,6 +88,14 @@
 			return Encoding.UTF8.GetString(b, index + 4, length);
 		}
 
+		public static string ReadString(byte[] b, ref int index)
+		{
+			Int32 length = BitConverter.ToInt32(b, index);
+			string result = Encoding.UTF8.GetString(b, index + 4, length);
+			index += 4 + length;
+			return result;
+		}
+
 		public static string AsString(byte[] b, int index, int length)
 		{
 			return Encoding.UTF8.GetString(b, index, length);
@@ -65,6 +105,14 @@
 		{
 			UInt16 length = BitConverter.ToUInt16(b, index);
 			return Encoding.UTF8.GetString(b, index + 2, length);
+		}
+
+		public static string ReadShortString(byte[] b, ref int index)
+		{
+			UInt16 length = BitConverter.ToUInt16(b, index);
+			string result = Encoding.UTF8.GetString(b, index + 2, length);
+			index += 2 + length;
+			return result;
 		}
 
 		/// <summary>
